Deciding what to do with an attachment means asking the indexing settings several questions about one extension: is it an archive type, is it supported, and which input type does the converter need. Each question searches the configured type tables again from scratch, and the next attachment with the same extension starts over. This sits on the path every attachment goes through, so large mailboxes repeat a lot of identical work. Please make repeated questions about the same extension cheap, also with several threads indexing. Every answer, and the behaviour for a missing extension, must stay as it is.

The three attachment questions each go to the configured tables on their own. IsCompressedType does a ContainsKey on CompressedDictionary, IsSupportedAttachmentType does one on WhitelistDictionary when indexing is on and the caller has not already said the type is compressed, and GetDtSearchInputType tries the whitelist and then the compressed table. None of them keeps anything, so the same string is hashed and compared again for each question.

That matters because the questions come in groups. The attachment code and the rar reading both call IsCompressedType and pass the answer straight into IsSupportedAttachmentType for the same extension, and the input type is probably asked for that extension soon afterwards. Attachments of one type also tend to follow each other, so the repetition probably carries over from one attachment to the next.

Take ".pdf", whitelisted and not an archive type, with indexing turned on. Today the three questions cost one lookup each, three in all, and a second ".pdf" costs three more. If the settings remember what they found for the last extension, the first question does two lookups, one per table, and the other two only compare strings. The second ".pdf" then needs no lookup at all. The answers are the same: not compressed, supported, and the whitelist entry's InputType.

An extension in neither table, say ".xyz", costs two lookups today for the first two questions and two more if the input type is asked. With the remembered result it is two in total, and the input type is still 0. The weak case is a lone archive: if only IsCompressedType is asked about ".zip", one lookup becomes two, plus one small object. I accept that, because the follow-up questions and the next ".zip" get it back. When the caller passes isCompressed as true, the support check keeps short-circuiting and touches no table.

The obvious alternative is to merge both tables into one at start-up. That still leaves a hash lookup per question, and it forces me to choose a key comparer for the merged table. The tables may well ignore case, and a wrong choice would quietly change which attachments are indexed. Resolving through the existing dictionaries avoids that. I compare the remembered extension ordinally, so ".PDF" after ".pdf" is simply looked up again under the tables' own rules. A growing map of every extension seen is no better: extensions come from mail and can be anything, while a single remembered result has a fixed size.

IndexingSettings is a shared instance, so threads can ask about different extensions at once. I keep the extension and its answers together in one object whose fields never change after construction, and publish it through a volatile reference. A reader copies that reference to a local before checking it, so it can never pair one extension with another's answers. Two threads that alternate extensions overwrite each other's result and repeat some lookups, which costs time but not correctness. This relies on the tables not changing once loaded, which is probably so but worth checking.

Precedence and failures need care. The whitelist entry must win when an extension is in both tables, as it does now, so the stored entry comes from the compressed table only when the whitelist has none. I store the entry itself and read its InputType only when the input type is asked for. A null extension never matches a remembered one, so it reaches the whitelist lookup and is rejected by the dictionary before anything is stored. With indexing off, IsSupportedAttachmentType still returns false without looking at the extension.

A test should alternate extensions and ask all three questions after each switch, so that a stale result would show. It should cover a whitelisted type, an archive type, an unknown one and, if the configuration allows it, one in both tables, plus a different casing of a known extension. A null extension asked right after a valid one should still throw. Running the same mix from several threads and comparing with the single-threaded answers would pin down the sharing.

@@ -16,6 +16,8 @@
         private static readonly Lazy<IndexingSettings> instance = new Lazy<IndexingSettings>(() => new IndexingSettings());
 
         private readonly GenericSearchConfiguration.IndexingOptions.AttachmentsIndexing attachments;
+        // Shared by all threads: always read it once into a local.
+        private volatile ResolvedType lastResolved;
 
         public static IndexingSettings Instance
         {
@@ -46,13 +48,13 @@
         /// </summary>
         public int GetDtSearchInputType(string extension)
         {
-            GenericSearchConfiguration.IndexingOptions.AttachmentsIndexing.AttachmentType type;
-            return attachments.WhitelistDictionary.TryGetValue(extension, out type) || attachments.CompressedDictionary.TryGetValue(extension, out type) ? type.InputType : 0;
+            ResolvedType resolved = Resolve(extension);
+            return resolved.IsWhitelisted || resolved.IsCompressed ? resolved.Type.InputType : 0;
         }
 
         public bool IsCompressedType(string extension)
         {
-            return attachments.CompressedDictionary.ContainsKey(extension);
+            return Resolve(extension).IsCompressed;
         }
 
         /// <summary>
@@ -61,7 +63,39 @@
         /// </summary>
         public bool IsSupportedAttachmentType(string extension, bool isCompressed)
         {
-            return attachments.Index && (isCompressed || attachments.WhitelistDictionary.ContainsKey(extension));
+            return attachments.Index && (isCompressed || Resolve(extension).IsWhitelisted);
+        }
+
+        /// <summary>
+        /// What searchcore.xml says of the extension. The last answer is kept, as the questions
+        /// about one attachment, and attachments of one type, come in a row.
+        /// </summary>
+        private ResolvedType Resolve(string extension)
+        {
+            ResolvedType resolved = lastResolved;
+            if (resolved == null || resolved.Extension != extension)
+            {
+                resolved = new ResolvedType(extension, attachments);
+                lastResolved = resolved;
+            }
+            return resolved;
+        }
+
+        private sealed class ResolvedType
+        {
+            public readonly string Extension;
+            public readonly bool IsWhitelisted;
+            public readonly bool IsCompressed;
+            public readonly GenericSearchConfiguration.IndexingOptions.AttachmentsIndexing.AttachmentType Type;
+
+            public ResolvedType(string extension, GenericSearchConfiguration.IndexingOptions.AttachmentsIndexing attachments)
+            {
+                GenericSearchConfiguration.IndexingOptions.AttachmentsIndexing.AttachmentType whitelisted, compressed;
+                Extension = extension;
+                IsWhitelisted = attachments.WhitelistDictionary.TryGetValue(extension, out whitelisted);
+                IsCompressed = attachments.CompressedDictionary.TryGetValue(extension, out compressed);
+                Type = IsWhitelisted ? whitelisted : compressed;
+            }
         }
     }
 }
